The Documentation settings on the performance price type repeat the same texts by hand. The two POST/PUT notes, the common key column name, and the GL account table and resource are each typed out on several members, inside very long single-line declarations. A slip in one copy would still compile and quietly give that member different documentation. Each repeated text should be stated once in this class, and the longer declarations laid out so that the differences between members are easy to see. Every documented value, property and serialized member must stay exactly as it is today.

The members of this class carry Documentation attributes made up mostly of string settings, and many of those strings are the same words typed again. "Auto-assigned" stands eight times: once on Id, once on each of the three creation members, and twice each on UpdatedDateTime and UpdatedBy. "Non-updatable" stands four times. The column name "id" stands on five foreign key declarations, and the pair "T_GL_ACCOUNT" and "GlAccounts" stands on both account identifiers.

The cause is simply that each attribute is written as a self-contained line. Nothing ties the copies together, so the compiler has no opinion when one of them drifts. A note typed as "Auto assigned" on CreatedBy would build cleanly, and whatever reads these attributes would get a different text for that one member. The account pair is the worse case, because the comment above ResaleAccountId says in words that the members share a table and resource, while the attributes only agree as long as nobody mistypes one.

Private string constants in the class are the natural remedy. C# accepts a constant expression as an attribute argument, and an attribute on a member can refer to a private constant of the enclosing class by its simple name. So AutoAssigned, NonUpdatable, IdColumn, GlAccountTable and GlAccountResource can replace the literals directly. A misspelt constant name is a build error, which is exactly the protection the literals lack.

I consider two other routes. One is a specialised attribute that already carries the audit notes, but that depends on how the Documentation attribute is declared and on how its readers look it up, and it would reach beyond this class. The other is a base class for the audit members. That would alter the shape of a data contract, since inheritance affects how members are ordered when serialized, and it is far too much risk for a tidy-up of repeated words. Constants change neither the attribute type nor the contract.

The constants should be private. They exist to serve the declarations in this class, and making them public would add names to a client type that consumers might begin to rely on. Sibling types probably repeat some of the same notes, and a shared home for them may be worthwhile later, but that is a wider decision and this class gains from the cleanup without waiting for it.

Not every string deserves a constant. "TR_DESIG_CODE", "T_PERF_PRICE_LAYER" and "TR_PRICE_TYPE" each appear in one attribute, so naming them would only add a hop for the reader. The same goes for "perf_no" on PerformanceId and "design_no" on TicketDesignId. Those two columns are the exceptions to the usual "id", and leaving them as literals makes them stand out. I say so in the comment on IdColumn, so that nobody later assumes the constant fits every table.

The layout matters as much as the literals. The POST/PUT declarations are long single lines, and the one word that separates UpdatedDateTime from UpdatedBy, true against false for RequiredForPut, sits in the middle of one. I put the two requirement flags on one line and the two notes on the next, so both comparisons are made straight down the page. The foreign key declarations get the same treatment, with Required on its own line and the table, column and resource together below it. PerformanceId and TicketDesignId follow that layout too, even though their texts stay literal, because a mixture would make the group harder to scan.

I keep the named arguments in the order they have now. Pairing each flag with its own note, POST first and then PUT, is tempting, but named attribute arguments are applied in the order they are written. The setters are probably independent of one another, yet keeping the order means I do not have to rely on that, and the split into flags and notes reads just as well.

Taking CreatedBy as an example, the present attribute gives RequiredForPost false, RequiredForPut false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants in place the compiler folds AutoAssigned and NonUpdatable to those same two strings, so reading the attribute by reflection yields the same four values. ResaleAccountId gives Required true, FKTable "T_GL_ACCOUNT", FKColumn "id" and FKResourceName "GlAccounts" both before and after, and GlAccountId gives the identical set from the same three constants.

Serialization deserves a moment because this is a DataContract type. Only members marked DataMember take part, and the constants carry no such mark, so they never reach the payload. No property changes its name, type or position. The summary collection uses PerformancePriceType as its item name through a string of its own, and the price detail type has an integer property of the same name; neither depends on anything I touch. The one thing reflection could newly find is a handful of private constant fields, which matters only to code that deliberately asks for non-public static fields.

There are small traps in the substitution. UpdatedDateTime and UpdatedBy use "Auto-assigned" for PUT as well as POST, unlike the creation members, so copying the creation block over them would wrongly mark them as "Non-updatable". Id has the same notes as the creation members but is required on PUT, and that flag has to stay true. TicketDesignId is the only foreign key here with Required set to false, and it must remain so.

A test worth having reads the Documentation attribute from each property by reflection and compares its settings with literal expected texts, not with the constants, which are private anyway. The most useful rows are Id, CreatedBy, UpdatedDateTime and UpdatedBy for the flags and notes, the two account members for their shared reference, and PerformanceId and TicketDesignId for "perf_no" and "design_no". Serializing one populated instance and checking that no constant name appears as an element would cover the contract side.

@@ -15,11 +15,35 @@
   public class PerformancePriceType
   {
     /// <summary>
+    /// Note for a member whose value the service supplies.
+    /// </summary>
+    private const string AutoAssigned = "Auto-assigned";
+
+    /// <summary>
+    /// Note for a member whose stored value a PUT cannot change.
+    /// </summary>
+    private const string NonUpdatable = "Non-updatable";
+
+    /// <summary>
+    /// Key column of the tables referred to here, apart from T_PERF and T_DESIGN, whose key columns
+    /// have names of their own.
+    /// </summary>
+    private const string IdColumn = "id";
+
+    /// <summary>
+    /// Table and resource that both ResaleAccountId and GlAccountId refer to.
+    /// </summary>
+    private const string GlAccountTable = "T_GL_ACCOUNT";
+    private const string GlAccountResource = "GlAccounts";
+
+    /// <summary>
     /// Left out on POST, where it is assigned. On PUT it is required to identify the row and cannot
     /// be changed.
     /// </summary>
     [DataMember]
-    [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    [Documentation(
+      RequiredForPost = false, RequiredForPut = true,
+      NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
     public int? Id { get; set; }
 
     /// <summary>
@@ -27,19 +51,27 @@
     /// these, only UpdatedDateTime is required on PUT.
     /// </summary>
     [DataMember]
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    [Documentation(
+      RequiredForPost = false, RequiredForPut = false,
+      NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
     public DateTime? CreatedDateTime { get; set; }
 
     [DataMember]
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    [Documentation(
+      RequiredForPost = false, RequiredForPut = false,
+      NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
     public string CreateLocation { get; set; }
 
     [DataMember]
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    [Documentation(
+      RequiredForPost = false, RequiredForPut = false,
+      NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
     public string CreatedBy { get; set; }
 
     [DataMember]
-    [Documentation(Required = true, FKTable = "TR_DESIG_CODE", FKColumn = "id", FKResourceName = "DesignationCodes")]
+    [Documentation(
+      Required = true,
+      FKTable = "TR_DESIG_CODE", FKColumn = IdColumn, FKResourceName = "DesignationCodes")]
     public int? DesignationCodeId { get; set; }
 
     [DataMember]
@@ -50,7 +82,9 @@
     /// GlAccounts resource.
     /// </summary>
     [DataMember]
-    [Documentation(Required = true, FKTable = "T_GL_ACCOUNT", FKColumn = "id", FKResourceName = "GlAccounts")]
+    [Documentation(
+      Required = true,
+      FKTable = GlAccountTable, FKColumn = IdColumn, FKResourceName = GlAccountResource)]
     public int? ResaleAccountId { get; set; }
 
     /// <summary>
@@ -61,7 +95,9 @@
     public bool? IsWithinDateRange { get; set; }
 
     [DataMember]
-    [Documentation(Required = true, FKTable = "T_GL_ACCOUNT", FKColumn = "id", FKResourceName = "GlAccounts")]
+    [Documentation(
+      Required = true,
+      FKTable = GlAccountTable, FKColumn = IdColumn, FKResourceName = GlAccountResource)]
     public int? GlAccountId { get; set; }
 
     /// <summary>
@@ -76,27 +112,39 @@
     public DateTime? EndDateTime { get; set; }
 
     [DataMember]
-    [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+    [Documentation(
+      RequiredForPost = false, RequiredForPut = true,
+      NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
     public DateTime? UpdatedDateTime { get; set; }
 
     [DataMember]
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+    [Documentation(
+      RequiredForPost = false, RequiredForPut = false,
+      NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
     public string UpdatedBy { get; set; }
 
     [DataMember]
-    [Documentation(Required = true, FKTable = "T_PERF", FKColumn = "perf_no", FKResourceName = "LineItemPerformances")]
+    [Documentation(
+      Required = true,
+      FKTable = "T_PERF", FKColumn = "perf_no", FKResourceName = "LineItemPerformances")]
     public int? PerformanceId { get; set; }
 
     [DataMember]
-    [Documentation(Required = true, FKTable = "T_PERF_PRICE_LAYER", FKColumn = "id", FKResourceName = "PerformancePriceLayers")]
+    [Documentation(
+      Required = true,
+      FKTable = "T_PERF_PRICE_LAYER", FKColumn = IdColumn, FKResourceName = "PerformancePriceLayers")]
     public int? PerformancePriceLayerId { get; set; }
 
     [DataMember]
-    [Documentation(Required = true, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
+    [Documentation(
+      Required = true,
+      FKTable = "TR_PRICE_TYPE", FKColumn = IdColumn, FKResourceName = "PriceTypes")]
     public int? PriceTypeId { get; set; }
 
     [DataMember]
-    [Documentation(Required = false, FKTable = "T_DESIGN", FKColumn = "design_no", FKResourceName = "TicketDesigns")]
+    [Documentation(
+      Required = false,
+      FKTable = "T_DESIGN", FKColumn = "design_no", FKResourceName = "TicketDesigns")]
     public int? TicketDesignId { get; set; }
 
     /// <summary>
